The encoder states the escape rule twice: once in the loop that writes records, and once in a dry run that sizes the buffer. A comment warns that the two must be kept in step by hand, and a mismatch would only show up as a wrongly sized payload. The record layout is also spread out as bare byte offsets (1, 3) in both the encoder and the decoder. The escape rule and the 5-byte record layout should each be defined once. The bytes produced and the decoding behaviour must stay exactly as they are today.

Today `Encode` sorts the peaks, rejects a negative first hop, and then makes two passes over the sorted array. The first pass is `CountRecords`. It walks the peaks with its own `hop` counter and adds an extra record whenever `peak.FftPassNumber - hop > MaximumDelta`. The second pass is the `foreach` inside `Encode`. It applies the same test, writes an escape record (marker plus the absolute hop as a uint32 at offset 1), resets `hop`, and then writes the peak record: the delta byte, then the magnitude at offset 1 and the corrected bin at offset 3.

The comment in `CountRecords` states the weakness directly. The method "mirrors the loop in Encode step for step; if the escape rule changes in one place, it must change in the other or the payload size will be wrong." That is a correctness invariant held together only by a comment. Suppose someone tightens the escape threshold in one loop and not the other. If the count comes out low, the writing loop runs past the end of the span and throws. If it comes out high, the payload ends in zero-filled records. Those records decode as extra peaks with delta 0, magnitude 0 and bin 0, so the signature would be silently corrupted.

The layout has the same weakness in a milder form. The literals `offset + 1` and `offset + 3` appear in the encoder's writes and again in the decoder's reads. The escape hop's position is written as `offset + 1` in both directions as well. Nothing ties the writer's idea of where the magnitude sits to the reader's.

I want one walk over the sorted peaks that applies the escape rule, and I will use it for both counting and writing. The obvious alternative is to drop the dry run and grow a buffer or list while writing. That throws away the exact sizing that the current design deliberately has, and it costs a copy at the end. Another option is to keep two loops but have both call a shared `RequiresEscape` predicate. That helps with the threshold, but the two loops can still diverge in how they advance `hop` after an escape. The single-walk approach removes the duplication completely.

Concretely, I will replace `CountRecords` with `EmitRecords(ReadOnlySpan<Peak> ordered, Span<byte> destination, bool write)`. It keeps one `records` counter and one `hop` counter, and it returns the number of records. When `write` is false it never touches `destination`, so `Encode` can pass `Span<byte>.Empty` to size the buffer. When `write` is true it writes each record at `records * RecordLength`.

`Encode` then calls it twice, and it asserts in debug builds that the writing pass returned exactly the count that sized the buffer. That needs `System.Diagnostics`, so the using list gains that import. `Peak[]` converts implicitly to `ReadOnlySpan<Peak>` and `byte[]` to `Span<byte>`, so the call sites need no casts. I use an explicit `write` flag rather than treating an empty destination as "count only", because the meaning should not depend on a buffer length.

For the layout I will add private constants. `MagnitudeOffset` is 1, `FrequencyBinOffset` is 3, and `EscapeHopOffset` is 1. Four small helpers sit next to them: `WriteEscapeRecord`, `WritePeakRecord`, `ReadEscapeHop` and `ReadPeakRecord`. Each one works on a span that is exactly one record long, sliced as `Slice(index * RecordLength, RecordLength)`. A helper therefore cannot reach into a neighbouring record even if an offset constant were wrong; the slice would throw instead.

In `Decode` I take `record = payload.Slice(offset, RecordLength)` at the top of each iteration and read the marker from `record[0]`. The escape hop and the peak fields then go through the helpers. The constants stay private. The public surface (`RecordLength`, `EscapeMarker`, `MaximumDelta`, `Encode`, `Decode`) is untouched, because tests and the matching stub refer to those names.

The decoder's control flow does not change. The alignment check still runs first. The escape still replaces `hop` rather than adding to it. The `hop > int.MaxValue` guards and the "not followed by a peak record" check keep their conditions and messages. The peak is still built from `(int)hop` and the two little-endian uint16s. Since `record` is sliced at `offset`, `ReadEscapeHop(record)` reads the same four bytes that `payload.Slice(offset + 1)` read before.

Here is a worked example with peaks at hops 0 and 300. Under the present lines, `CountRecords` sees delta 0 and then delta 300 > 254, so it counts 1 + 2 = 3 records and allocates 15 bytes. The loop writes a peak record with delta 0, then an escape record `FF 2C 01 00 00`, because 300 is 0x12C. It then writes a peak record with delta 0. Under the new lines, the counting call of `EmitRecords` follows the same branches and returns 3. The writing call fills the same 15 bytes in the same order, and the assertion sees 3 × 5 == 15.

A second example sits on the boundary: peaks at hops 10 and 264. The delta is exactly 254, which `RequiresEscape` rejects because the test is `delta > MaximumDelta`. Both passes produce two literal records, the second with delta byte 0xFE. Hops 10 and 265 give a delta of 255. That takes the escape branch in both passes and produces three records. This matches today's `> MaximumDelta` comparison exactly.

Some edge cases need checking. An empty input still returns `Array.Empty<byte>()` before any walk runs. The destination is therefore only ever empty in the counting pass, and the write pass always gets a buffer of at least one record. The subtraction `peak.FftPassNumber - hop` cannot overflow: after the negative-hop check, every hop is non-negative and `hop` never exceeds the current peak's hop, because the array is sorted. The `(byte)` cast keeps its justification, since the escape branch has just reset `hop` whenever the delta would exceed 254. I move that comment into `EmitRecords` along with the cast. The comment in `Encode` about exact sizing changes to describe the shared walk, and the class remarks gain a short paragraph that spells out the record layout the new constants encode.

Callers see no difference. `Encode` returns the same bytes for the same input, and `Decode` returns the same peaks or throws the same `ShazamException` with the same messages. The existing tests will catch any slip. They check the four-record payload length, the escape marker at byte 5, the round trip, and the decode rejections. It is still worth pinning the 254/255 boundary explicitly: hops 10 and 264 should give 10 bytes with 0xFE at index 5, and hops 10 and 265 should give 15 bytes with the escape marker at index 5. A test that feeds a long gap at a large hop, around int.MaxValue, would also check that `(uint)hop` in `WriteEscapeRecord` round-trips through `ReadEscapeHop` without tripping the decoder's overflow guard.

One side effect in debug builds: if someone later breaks the walk so the writing pass produces fewer records than the counting pass, they now get an assertion naming the mismatch. Before, the failure surfaced either as an opaque index exception or as trailing zero records.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Melvitix.ShazamKit.Dsp;
@@ -17,6 +18,12 @@
 /// 32-bit hop number resynchronizes the stream. The escape marker <c>0xFF</c> is therefore
 /// unreachable as a literal delta.
 /// </para>
+/// <para>
+/// Byte 0 of every record is the delta or the escape marker. A peak record then holds the
+/// magnitude and the corrected frequency bin as little-endian <c>uint16</c>s; an escape record
+/// holds the absolute hop number as a little-endian <c>uint32</c>. Both directions read and
+/// write records through the same layout helpers.
+/// </para>
 /// </remarks>
 public static class PeakEncoder
 {
@@ -29,6 +36,13 @@
     /// <summary>The largest delta representable as a literal record; the escape marker
     /// <c>0xFF</c> is unreachable as a delta.</summary>
     public const int MaximumDelta = 254;
+
+    // Offsets within one record, shared by the encoder and the decoder so the layout is stated
+    // once: a peak record carries its magnitude and corrected bin after the delta byte, an escape
+    // record carries the absolute hop after the marker.
+    private const int MagnitudeOffset = 1;
+    private const int FrequencyBinOffset = 3;
+    private const int EscapeHopOffset = 1;
 
     /// <summary>
     /// Encodes peaks into a band payload. Peaks are sorted by hop number; ties keep their
@@ -58,34 +72,13 @@
                 $"Hop numbers are counted from zero; got {ordered[0].FftPassNumber}.", nameof(peaks));
         }
 
-        // The buffer is sized exactly by a dry run of the same escape rule, so the loop below
-        // fills it with no slack and no resizing.
-        byte[] payload = new byte[CountRecords(ordered) * RecordLength];
-        Span<byte> destination = payload.AsSpan();
-        int hop = 0;
-        int offset = 0;
-
-        foreach (Peak peak in ordered)
-        {
-            // A delta of 255 or more cannot be a literal: 255 is the escape marker. For example,
-            // hops 0 then 300 give an escape record carrying 300, then a peak record with delta 0.
-            if (peak.FftPassNumber - hop > MaximumDelta)
-            {
-                destination[offset] = EscapeMarker;
-                BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(offset + 1), (uint)peak.FftPassNumber);
-                offset += RecordLength;
-                // Resetting hop to the escaped value makes the following peak record's delta zero.
-                hop = peak.FftPassNumber;
-            }
-
-            // The cast cannot truncate here because the branch above guarantees a delta of 0 to
-            // 254.
-            destination[offset] = (byte)(peak.FftPassNumber - hop);
-            BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(offset + 1), peak.Magnitude);
-            BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(offset + 3), peak.CorrectedFrequencyBin);
-            offset += RecordLength;
-            hop = peak.FftPassNumber;
-        }
+        // The buffer is sized by a counting pass of the same walk that fills it, so the escape
+        // rule is applied by one piece of code and the two passes cannot disagree.
+        byte[] payload = new byte[EmitRecords(ordered, Span<byte>.Empty, write: false) * RecordLength];
+        int written = EmitRecords(ordered, payload, write: true);
+        Debug.Assert(
+            written * RecordLength == payload.Length,
+            "The writing pass must fill exactly the buffer the counting pass sized.");
 
         return payload;
     }
@@ -113,11 +106,12 @@
 
         for (int offset = 0; offset < payload.Length; offset += RecordLength)
         {
-            byte marker = payload[offset];
+            ReadOnlySpan<byte> record = payload.Slice(offset, RecordLength);
+            byte marker = record[0];
             if (marker == EscapeMarker)
             {
                 // An escape replaces the running hop outright; it is not added to it.
-                hop = BinaryPrimitives.ReadUInt32LittleEndian(payload.Slice(offset + 1));
+                hop = ReadEscapeHop(record);
                 if (hop > int.MaxValue)
                 {
                     throw Invalid(
@@ -141,26 +135,43 @@
                 throw Invalid($"Peak record at offset {offset} overflows the hop counter.");
             }
 
-            peaks.Add(new Peak(
-                (int)hop,
-                BinaryPrimitives.ReadUInt16LittleEndian(payload.Slice(offset + 1)),
-                BinaryPrimitives.ReadUInt16LittleEndian(payload.Slice(offset + 3))));
+            peaks.Add(ReadPeakRecord(record, (int)hop));
         }
 
         return peaks;
     }
 
-    private static int CountRecords(Peak[] ordered)
+    /// <summary>
+    /// Walks the sorted peaks once, applying the escape rule, and returns how many records the
+    /// walk produces. With <paramref name="write"/> set, each record is also written into
+    /// <paramref name="destination"/>, which must hold exactly that many records.
+    /// </summary>
+    private static int EmitRecords(ReadOnlySpan<Peak> ordered, Span<byte> destination, bool write)
     {
         int records = 0;
-        // This mirrors the loop in Encode step for step; if the escape rule changes in one place,
-        // it must change in the other or the payload size will be wrong.
         int hop = 0;
+
         foreach (Peak peak in ordered)
         {
-            if (peak.FftPassNumber - hop > MaximumDelta)
-            {
-                records++; // Escape record.
+            // A delta of 255 or more cannot be a literal: 255 is the escape marker. For example,
+            // hops 0 then 300 give an escape record carrying 300, then a peak record with delta 0.
+            if (RequiresEscape(peak.FftPassNumber - hop))
+            {
+                if (write)
+                {
+                    WriteEscapeRecord(RecordAt(destination, records), peak.FftPassNumber);
+                }
+
+                records++;
+                // Resetting hop to the escaped value makes the following peak record's delta zero.
+                hop = peak.FftPassNumber;
+            }
+
+            if (write)
+            {
+                // The cast cannot truncate here because the escape branch above guarantees a
+                // delta of 0 to 254.
+                WritePeakRecord(RecordAt(destination, records), (byte)(peak.FftPassNumber - hop), peak);
             }
 
             records++;
@@ -169,6 +180,33 @@
 
         return records;
     }
+
+    private static bool RequiresEscape(int delta) => delta > MaximumDelta;
+
+    private static Span<byte> RecordAt(Span<byte> payload, int index)
+        => payload.Slice(index * RecordLength, RecordLength);
+
+    private static void WriteEscapeRecord(Span<byte> record, int hop)
+    {
+        record[0] = EscapeMarker;
+        BinaryPrimitives.WriteUInt32LittleEndian(record.Slice(EscapeHopOffset), (uint)hop);
+    }
+
+    private static void WritePeakRecord(Span<byte> record, byte delta, Peak peak)
+    {
+        record[0] = delta;
+        BinaryPrimitives.WriteUInt16LittleEndian(record.Slice(MagnitudeOffset), peak.Magnitude);
+        BinaryPrimitives.WriteUInt16LittleEndian(record.Slice(FrequencyBinOffset), peak.CorrectedFrequencyBin);
+    }
+
+    private static uint ReadEscapeHop(ReadOnlySpan<byte> record)
+        => BinaryPrimitives.ReadUInt32LittleEndian(record.Slice(EscapeHopOffset));
+
+    private static Peak ReadPeakRecord(ReadOnlySpan<byte> record, int hop)
+        => new Peak(
+            hop,
+            BinaryPrimitives.ReadUInt16LittleEndian(record.Slice(MagnitudeOffset)),
+            BinaryPrimitives.ReadUInt16LittleEndian(record.Slice(FrequencyBinOffset)));
 
     private static ShazamException Invalid(string message)
         => new(ShazamErrorCode.SignatureInvalid, message);
